The product commands fall over on bad parameters. Opening the product editor with text that is not a whole number ("abc", an empty string, or a number too large for a long) throws an exception that nothing handles. Deleting with no parameter quietly asks the service to delete product 0. A negative id is passed straight through to both commands.

Both commands should read the id the same way. No parameter, blank text or "0" means "no product". Anything unusable should produce a clear message instead of a crash or a wrong call. The editor should then stay closed, and the product list should still open after a delete attempt.

Two command handlers turn e.Parameter into a product id, and they do it differently. openProductEdit calls Convert.ToInt64(e.Parameter) inline and passes the result to the edit work item. Its own comment admits that non-numeric text throws FormatException and that nothing catches it. deleteProduct makes the same call inside a try block and shows ex.Message if anything fails. Convert.ToInt64 of a null object returns 0, so a delete command fired with no parameter does not fail at all. It calls deleteProduct(0) on the product service.

The cause is that neither handler checks the parameter. It is treated as already valid, and every way it can be wrong surfaces as whatever the conversion or the service happens to do. Convert.ToInt64 on a string ends up in Int64.Parse. For "abc" that throws FormatException. For an empty string it also throws FormatException, even though blank text plainly means "no product". For "99999999999999999999" it throws OverflowException, which the editor's comment does not even mention. For "-3" it succeeds and yields -3, which is never a real product id.

In openProductEdit the uncaught exception goes up through the routed command into the dispatcher. Unless the application has an unhandled-exception handler somewhere, which still has to be checked, that probably ends the program from a menu or button click.

In deleteProduct the catch turns a conversion failure into the raw framework message. That message says something about the input string's format and nothing about a product. Worse, the null case reaches the service with id 0. The window then opens the product list as if something had been deleted. At best the service rejects id 0; at worst it acts on it.

I want a single private helper that both handlers use, so the rules cannot drift apart again. It takes the parameter and gives back a long product id plus a success flag. When the parameter is unusable, it has already shown the user why. Each handler then decides what "no product" and "unusable" mean for its own action.

The helper's rules are as follows. A null parameter gives 0 and succeeds, as today. A string is trimmed. Blank text gives 0 and succeeds. Otherwise the text goes through long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. TryParse reports both non-numeric text and overflow as false without throwing. NumberStyles.Integer allows surrounding whitespace and a leading sign, as Int64.Parse did.

A non-string parameter, such as a boxed int bound from a view model, still goes through Convert.ToInt64, now with the invariant culture. This way numbers of other types convert exactly as before. That branch catches only FormatException, InvalidCastException and OverflowException and rethrows anything else. A bug unrelated to the id should not be disguised as a bad id. Finally, a negative result is rejected with its own message, because an id below zero can only be a mistake in whatever raised the command.

I considered keeping Convert.ToInt64 for strings and wrapping openProductEdit in the same try/catch that deleteProduct already has. That would stop the crash. But it would keep the unhelpful framework message, would not catch negative ids, and would leave the two handlers duplicating their error handling. A pre-check with a regular expression would be another way to reject bad text, but TryParse already gives that answer and also covers overflow. So the parse itself is the check.

With the helper in place, openProductEdit gets simpler. If the helper fails, the handler returns and the editor stays closed, because opening it on some fallback id would be worse than not opening it. Otherwise it passes the id to the work item's open, which already accepted the long that Convert.ToInt64 produced. The summary comment changes to say that blank text also opens a new product and that an invalid parameter is reported and opens nothing. The old comment about the uncaught FormatException becomes false and is replaced.

deleteProduct needs one more decision: what to do with an id of 0. For the editor, 0 means "new product". For a delete it means nothing was chosen, so the handler shows "No product was chosen to delete." and does not call the service at all. A nonzero id goes to deleteProduct inside the existing try/catch, so service failures are still shown through ex.Message exactly as now. The product list still opens on every path that returns from the helper, including the failure paths, which keeps the behaviour the existing comment describes. The comment above the try is rewritten, since the try no longer covers parameter conversion.

For example, take the parameter "abc". Today openProductEdit throws FormatException out of the handler. Afterwards the user sees "\"abc\" is not a valid product id." and nothing opens. For deleteProduct with "abc", today the user sees the framework's format message and the list opens. Afterwards the user sees the same product-id message, the service is not called, and the list opens. With the parameter "42" both handlers behave exactly as now: the editor opens on 42, or product 42 is deleted and the list opens. A null parameter to openProductEdit still opens a new product. A null parameter to deleteProduct now shows the "no product chosen" message instead of calling deleteProduct(0).

Some edge cases need care. " 42 " was accepted before, because Parse allows surrounding whitespace, and it is still accepted after trimming. "+42" still parses. "0" from the menu still gives a new product in the editor. "-0" parses to 0 and is treated as none, which is harmless. A boxed double such as 3.7 would still be rounded by Convert.ToInt64, as it is today. I am deliberately not changing how non-string numbers convert, only how failures are reported. Switching string parsing to the invariant culture only matters for unusual sign symbols in some cultures, and the menu sends plain digits.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive is the one other change. No public names change. The command handler signatures stay the same, so any XAML command bindings keep working. The helper is private.

The message boxes make the handlers awkward to unit-test directly. Still, a test around the parsing rules should pin these cases: null and blank text give 0 and succeed, "42" and " 42 " give 42, "abc" and "99999999999999999999" fail, "-3" fails, and a boxed int 7 gives 7. At the handler level, it should be checked that deleteProduct with no parameter never reaches IProductService.deleteProduct, and that the product list still opens afterwards.

@@ -7,6 +7,7 @@
  * closing, the window ends the queue before closing the Container.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -91,6 +92,61 @@
         }
 
         /// <summary>
+        /// Reads a product id from a command parameter. No parameter, blank text or "0" gives 0,
+        /// which means no product. Anything else must be a whole number of zero or more; if it is
+        /// not, the user is told why and the result is false.
+        /// </summary>
+        private bool tryGetProductId(object parameter, out long productId)
+        {
+            productId = 0;
+            if (parameter == null)
+            {
+                return true;
+            }
+            string text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+                // TryParse reports text that is not a number, and numbers too large for a long,
+                // without throwing.
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out productId))
+                {
+                    MessageBox.Show("\"" + text + "\" is not a valid product id.");
+                    return false;
+                }
+            }
+            else
+            {
+                // Numbers passed as other types convert as before; anything that cannot become a
+                // long is reported instead of thrown.
+                try
+                {
+                    productId = Convert.ToInt64(parameter, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    {
+                        throw;
+                    }
+                    MessageBox.Show("\"" + parameter + "\" is not a valid product id.");
+                    return false;
+                }
+            }
+            if (productId < 0)
+            {
+                MessageBox.Show("A product id cannot be negative.");
+                productId = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each key is the name under which the Container holds a work item, so it must match that
         /// registration exactly.
         /// </summary>
@@ -104,26 +160,44 @@
         private void openSettingsPage(object sender, ExecutedRoutedEventArgs e) { open("settingsWorkItem"); }
 
         /// <summary>
-        /// The parameter is the product's id; none (or "0" from the menu) opens a new product.
+        /// The parameter is the product's id; none, blank text or "0" from the menu opens a new
+        /// product. A parameter that is not a valid id is reported and nothing opens.
         /// </summary>
         private void openProductEdit(object sender, ExecutedRoutedEventArgs e)
         {
-            // Convert.ToInt64 gives 0 for a null parameter and turns a string such as "42" into
-            // 42. Text that is not a number throws FormatException, and nothing here catches it.
-            Container.GetService<IWorkItem>("productEditWorkItem").open(Convert.ToInt64(e.Parameter));
+            long productId;
+            // tryGetProductId has already told the user why when it returns false, so the editor
+            // is left closed rather than opened on a wrong product.
+            if (!tryGetProductId(e.Parameter, out productId))
+            {
+                return;
+            }
+            Container.GetService<IWorkItem>("productEditWorkItem").open(productId);
         }
 
         private void deleteProduct(object sender, ExecutedRoutedEventArgs e)
         {
-            // Any failure of the delete is shown as a message, including a parameter that does not
-            // convert to a number.
-            try
-            {
-                Container.GetService<IProductService>("productService").deleteProduct(Convert.ToInt64(e.Parameter));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            long productId;
+            // A parameter that is not a valid id has already been reported by tryGetProductId, and
+            // no id at all means nothing was chosen; in both cases the service is not called.
+            if (tryGetProductId(e.Parameter, out productId))
+            {
+                if (productId == 0)
+                {
+                    MessageBox.Show("No product was chosen to delete.");
+                }
+                else
+                {
+                    // Any failure of the delete itself is shown as a message.
+                    try
+                    {
+                        Container.GetService<IProductService>("productService").deleteProduct(productId);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
             }
             // The product list is opened whether or not the delete succeeded.
             open("productListWorkItem");
